When a receipt is paid partly with a private card and partly with a corporate card, the Smartone request reports all the card money as corporate. A corporate card type set on a cash payment has the same effect. The private share is therefore declared under the wrong card type.

Sales and refunds should report private and corporate card money as separate extra payments, private first, each with its own amount and card type. Only card payments should decide the card type. Receipts paid with one kind of card, and cash-only receipts, should produce the same extra payments as today.

The sale build reduces the payment list to three values: a cash sum, a card sum, and a boolean that is true as soon as any payment has the corporate card type. The card sum and the boolean then go to BuildExtraPayments, which returns either null or a list with exactly one entry. That entry holds the whole card sum and a single CardType chosen from the boolean. The comment beside the boolean says this openly: one corporate payment tags the whole card amount.

The cause is that the information is lost before the entry is built. Once the card payments are added together and the card type is a yes or no for the receipt, nothing later can recover how much belongs to which kind of card. Changing the ternary inside BuildExtraPayments cannot help, because the method never receives the two shares. The split has to happen where the payments are summed.

A mixed receipt shows it. Take a private card payment of 6000 and a corporate card payment of 4000. Today the card sum is 10000, the boolean is true, and the request carries one extra payment of 10000 with CardType "1". With the sums kept apart, it carries 6000 with CardType "2" followed by 4000 with CardType "1". The amounts still add up to 10000, but each part is under the right code.

There is a second, quieter flaw in the same boolean. It looks at every payment, not only those whose PaymentType is Card. With 5000 in cash that happens to have the corporate card type, plus 9000 on a private card, the single entry today is 9000 with CardType "1". After the change the card type is read only from card payments, so the entry is 9000 with CardType "2". A card type on cash has no sensible meaning, so ignoring it is the reading I want.

I put the sums into a small private type, PaymentTotals, built from the payment sequence. It holds cash, private card and corporate card amounts, with the combined card amount derived from the last two. I could pass two longs to BuildExtraPayments instead, but two adjacent arguments of the same type are easy to swap, and swapping them here would produce exactly the kind of mislabelling I am removing. Named properties make that mistake harder and keep the payment rules in one place.

Another option is one extra payment per card payment, with no summing at all. I decide against it. The present code already merges several card payments into one amount, so a receipt with two private cards produces one entry today. Sending one entry per payment would change those receipts too, for a reason unrelated to the card type. Grouping by type changes only what is wrong.

Grouping with GroupBy on the card type is also possible, but it would need care with a card type that is neither private nor corporate. Today everything that is not corporate is sent as private, because the boolean only tests for Corporate. I keep that rule: a card payment counts as corporate when its type equals VCRCardType.Corporate, and as private otherwise. Any unset or other value therefore keeps the code it has now on a receipt with no corporate payment.

The order of the entries should not depend on the order in which the cashier takes the cards. Building private first and corporate second gives a fixed result for the same amounts, which makes requests easier to compare and tests easier to write. On a receipt with only one kind of card there is just one entry, so the order does not come into play and the content matches today's.

The null result matters as well. Today, when the card sum is zero or less, ExtraPayments is null and not an empty list. I keep that check on the combined card amount, so a cash-only receipt still gets null. After the check at least one of the two card sums must be positive, because two numbers that are both zero or negative cannot add up to a positive one. The list that follows can therefore never be empty, and no second check is needed.

Negative payment values are the one awkward case. With 5000 private and -1000 corporate, the present lines send a single entry of 4000 tagged corporate. The new lines send only the 5000 private entry, because a type without a positive sum gets no entry, and the negative share disappears. I do not think a receipt legitimately carries a negative card payment, and neither result describes such a receipt well, so I leave it without special treatment. If the two sums cancel out exactly, the outcome is null in both versions.

Refunds follow automatically, since the refund request is rebuilt from the same sale build. That is right for receipts sold after the change, where sale and refund then use the same split. A receipt sold earlier with one combined entry will be refunded with two entries if it was paid with both kinds of card. The refund also carries only one check number and one Rrn from the earlier sale. Whether the service accepts two card entries against a single Rrn still has to be checked against a test terminal, and I want the refund comment to mention that limitation.

The public surface stays compatible. BuildSmartoneData keeps its signature, and the PrivateCard and CoorporateCard constants keep their names and values, including the odd spelling, because other code may refer to them. BuildExtraPayments is private, so changing its parameter affects nobody outside the class. Any consumer that reads only the first extra payment would now see the private share alone on a mixed receipt, and that is probably worth a quick search before release.

Several comments become false along the way. The header says that at most one extra card payment is added, and the summary on PrivateCard says it is sent when no payment is marked corporate. Both have to describe the split. The corporate constant has no summary at all, so I give it one that matches, since the two codes can now appear side by side in one request.

Tests should pin down the mixed receipt first: two entries, amounts 6000 and 4000, card types "2" and "1", in that order even when the corporate payment comes first in the list. Beyond that I would cover private only, corporate only, two private cards merged into one entry, cash only giving null, and cash with a corporate card type beside a private card. One refund case with mixed cards is enough to show that the split carries over, and the cash amount should be asserted in at least one mixed case.

@@ -1,8 +1,9 @@
 /*
  * Turns a VCRModel receipt into Smartone sale and refund requests, and turns Smartone sale
- * responses back into VCRResponse results. BuildSmartoneData does the main work: it totals cash
- * and card payments, computes the receipt amount from positions net of discount, converts each
- * position through ToSmartoneItem, and adds at most one extra card payment. The refund request
+ * responses back into VCRResponse results. BuildSmartoneData does the main work: it totals cash,
+ * private card and corporate card payments, computes the receipt amount from positions net of
+ * discount, converts each position through ToSmartoneItem, and adds one extra payment for each
+ * card type that was used, so at most two. The refund request
  * reuses that sale build and adds the parent document id and, when stored refund JSON exists, the
  * earlier sale's check number and Rrn. The string constants are the card-type and tax codes placed
  * in the request fields.
@@ -21,7 +22,8 @@
         private const string DefaultCurrency = "UZS";
 
         /// <summary>
-        /// Card type sent when no payment is marked corporate.
+        /// Card type sent with the sum of all card payments that are not marked corporate. Its
+        /// counterpart is CoorporateCard, and one request can carry both.
         /// </summary>
         public const string PrivateCard = "2";
 
@@ -32,17 +34,17 @@
             var payments = vcrModel.Payments ?? Enumerable.Empty<VCRPayment>();
             var positions = vcrModel.Positions ?? Enumerable.Empty<VCRPosition>();
 
-            long cashAmount = payments.Where(p => p.PaymentType == VcrPaymentType.Cash).Sum(p => p.Value);
-            long cardAmount = payments.Where(p => p.PaymentType == VcrPaymentType.Card).Sum(p => p.Value);
+            // Cash, private card and corporate card money are summed separately. Only card
+            // payments decide the card type; a card type set on a cash payment is ignored.
+            var totals = new PaymentTotals(payments);
             // The receipt amount is the sum of Amount − Discount per position. For example,
             // positions (10000, discount 1000) and (5000, discount 0) give 14000. Each item's
             // ItemAmount in ToSmartoneItem uses the same term, so the items add up to Amount.
             long totalAmount = positions.Sum(p => p.Amount - p.Discount);
-            // If any single payment has a corporate card, the whole card amount is tagged
-            // corporate.
-            bool isCorporate = payments.Any(p => p.CardType == VCRCardType.Corporate);
-
-            var extraPayments = BuildExtraPayments(cardAmount, isCorporate);
+            // A receipt paid with both a private and a corporate card gets two extra payments,
+            // each with its own amount and card type. For example, 6000 private and 4000
+            // corporate are sent as 6000 and 4000, not as 10000 corporate.
+            var extraPayments = BuildExtraPayments(totals);
 
             // DocTime is server local time formatted as text. A refund copies this value rather
             // than calling DateTime.Now again.
@@ -55,7 +57,7 @@
                 DepartmentName = vcrModel.CompanyName,
                 DepartmentCode = vcrModel.CompanINN,
                 Items = positions.Select(ToSmartoneItem).ToList(),
-                Payments = new SmartonePayments { CashAmount = cashAmount },
+                Payments = new SmartonePayments { CashAmount = totals.CashAmount },
                 ExtraPayments = extraPayments
             };
         }
@@ -69,22 +71,38 @@
             return JsonConvert.DeserializeObject<VCR.Models.Smartone.SmartoneSaleResponse>(json);
         }
 
-        private static List<SmartoneExtraPayment>? BuildExtraPayments(long cardAmount, bool isCorporate)
+        private static List<SmartoneExtraPayment>? BuildExtraPayments(PaymentTotals totals)
         {
             // With no positive card total, ExtraPayments is null rather than an empty list.
-            // Otherwise it holds one entry for the full card amount.
-            if (cardAmount <= 0) return null;
+            // Past this check at least one of the two card sums is positive, so the list below
+            // always gets an entry.
+            if (totals.CardAmount <= 0) return null;
             
-            return new List<SmartoneExtraPayment>
-            {
-                new()
+            // Private comes first and corporate second, whatever order the payments arrive in.
+            // A card type without a positive sum gets no entry.
+            var extraPayments = new List<SmartoneExtraPayment>();
+
+            if (totals.PrivateCardAmount > 0)
+                extraPayments.Add(BuildCardPayment(totals.PrivateCardAmount, PrivateCard));
+
+            if (totals.CorporateCardAmount > 0)
+                extraPayments.Add(BuildCardPayment(totals.CorporateCardAmount, CoorporateCard));
+
+            return extraPayments;
+        }
+
+        /// <summary>
+        /// One extra payment entry holding all the money paid with cards of the given type.
+        /// </summary>
+        private static SmartoneExtraPayment BuildCardPayment(long amount, string cardType)
+        {
+            return new SmartoneExtraPayment
+            {
+                Amount = amount,
+                Code = "V",
+                TrxParams = new SmartoneTrxParams
                 {
-                    Amount = cardAmount,
-                    Code = "V",
-                    TrxParams = new SmartoneTrxParams
-                    {
-                        CardType = isCorporate ? CoorporateCard : PrivateCard
-                    }
+                    CardType = cardType
                 }
             };
         }
@@ -100,7 +118,9 @@
         public static SmartoneRefundRequest ToSmartoneRefundRequest(this WebApi.Models.VCRModel vcrModel)
         {
             // The refund is rebuilt from the current model's positions and payments, so its Amount
-            // and OriginAmount are equal and both come from this build.
+            // and OriginAmount are equal and both come from this build. Card money is split by
+            // card type here as well, while CheckNum and Rrn hold one value each for the whole
+            // refund.
             var baseSale = vcrModel.BuildSmartoneData();
             // RefundData may be null, in which case no earlier sale is read.
             var previousSale = DeserializePreviousSale(vcrModel.RefundData?.JsonData);
@@ -154,6 +174,10 @@
 
         public const string VAT0 = "1";
 
+        /// <summary>
+        /// Card type sent with the sum of the card payments marked corporate. Other card payments
+        /// on the same receipt are sent separately under PrivateCard.
+        /// </summary>
         public const string CoorporateCard = "1";
 
 
@@ -189,5 +213,40 @@
             };
         }
 
+        /// <summary>
+        /// Receipt payments summed by the kinds a Smartone request tells apart. Payments that are
+        /// neither cash nor card are left out of every sum.
+        /// </summary>
+        private sealed class PaymentTotals
+        {
+            public PaymentTotals(IEnumerable<VCRPayment> payments)
+            {
+                CashAmount = payments
+                    .Where(p => p.PaymentType == VcrPaymentType.Cash)
+                    .Sum(p => p.Value);
+
+                var cardPayments = payments
+                    .Where(p => p.PaymentType == VcrPaymentType.Card)
+                    .ToList();
+
+                // Every card payment that is not marked corporate counts as private, so the two
+                // sums together always cover all card payments.
+                PrivateCardAmount = cardPayments
+                    .Where(p => p.CardType != VCRCardType.Corporate)
+                    .Sum(p => p.Value);
+                CorporateCardAmount = cardPayments
+                    .Where(p => p.CardType == VCRCardType.Corporate)
+                    .Sum(p => p.Value);
+            }
+
+            public long CashAmount { get; }
+
+            public long PrivateCardAmount { get; }
+
+            public long CorporateCardAmount { get; }
+
+            public long CardAmount => PrivateCardAmount + CorporateCardAmount;
+        }
+
     }
 }
